The operator menu reads the application's FunDisabled list, but only the cross-summary caption has any effect, and only in the language being shown. A site that wants to drop "edit", "del", "groupsub" or an Excel item for everyone cannot do so.

An entry holding a menu command name should hide that command in every language. Hiding "browse" or "export" takes everything beneath it too. Browse should not remain merely as a parent for hidden sub-items. Existing caption entries must keep their present effect, including on "输出文件", which shares its parent's name and needs no switch of its own.

FunDisabled is the only site-wide switch this menu has, and it barely reaches anything. CreateButtonMenu fetches the list inside the export block and compares it with sFunctionTitle2, the translated cross-summary caption. That one comparison governs two items, "acrosssub" and the "输出文件" item. Everything else in the menu depends on the permission flags, the module and, for "WFEdit", the translate version.

The comparison also ties the setting to a language. The caption comes from getLanguage with text id 1501, so a list holding the Chinese caption stops working once a user's language set returns different text. An administrator would need one entry per language to hide one item for everybody, and would have to keep those entries in step with the translations.

Each item already has an identifier without that weakness: the second argument of Items.Add. "edit", "supply", "del", "groupsub" and the rest are fixed strings whatever the caption says. Letting FunDisabled hold these names makes every command addressable and removes the language dependence without inventing a new setting.

The alternative the code suggests is to extend the caption comparison to every item. I decide against it. It would spread the language problem, and it could change menus already in service: other pages probably read the same list, and an entry such as "删除" meant for one of them would suddenly hide something here. Command names are much less likely to be in a list already, though a site whose list does contain one will see that item vanish, which is what the setting now means.

Another route is an extra parameter carrying the hidden commands. The DControllersplitter page already passes this.Application to CreateButtonMenu, so the list arrives without any signature change. A new parameter would leave every page to collect the same site-wide information for itself.

The list has to be read before the first item is decided, so the lookup moves up beside the index variable. One consequence is that application.Get now runs even for a user with no export permission. The calling page passes its own Application object, so I expect no difference there, but a null argument that used to slip through for such a user would now fail.

A small private helper, IsMenuEntryDisabled, answers whether the list contains a given entry, with a missing list meaning that nothing is hidden. I keep the exact, case-sensitive comparison that Contains performs today. Ignoring case would be friendlier for "WFEdit", but it would also let an English caption such as "Export" in an existing list match a command, and that is the sort of surprise I want to avoid.

The positional index needs care. The menu reaches the entry it has just added through Items[i], so i must advance only for entries really added. The add check therefore becomes part of the condition guarding the whole add step, and the browse check belongs to the condition around the whole browse entry. Take a "录入数据" module other than 548, a user with Add, Browse and Sum, and a list containing "add". Today add is at 0, browse at 1 and export at 2. Afterwards browse is at 0 and export at 1, and the sub-items still hang under the right parents.

Browse deserves more thought than a plain extra condition. It appears when the user holds any of Browse, Modify, Complement or Delete, because it also serves as the parent for the editing items. If a user holds only Delete and the list contains "del", the old test would still produce a browse entry with nothing beneath it. So I work out first which sub-items survive, and show browse when the user has the Browse flag or at least one of them remains. With no command names in the list, those results reduce to the same flags as before, because Modify alone still yields the edit item.

The "WFEdit" item needs Modify, a translate version other than EMV10BSCoopNoWFandFAC, and now the absence of its own name. I leave it independent of "edit", since the two are distinct commands and a site may want only one of them. Its version lookup now happens before the parent is decided, so it also runs for "协同功能" modules and for function 548, where the menu still adds no sub-items. That is one extra call with no effect on their menu while the list names no commands.

Export is simpler. The entry carries a command of its own and is shown for Output, Sum or OutputFile, so hiding its children does not remove it; only "export" does. Already today, a user with just Output and a list holding the cross-summary caption gets export with no sub-items, and I keep that. "groupsub", "Report", "GroupResponse" and "DetailGroupResponse" each gain a check beside their existing permission.

Cross summary needs both spellings. The caption entry must keep hiding "acrosssub" together with "输出文件", because sites may depend on that pairing. The new "acrosssub" entry hides only the cross-summary item, as a command name should. The "输出文件" item is the awkward one: its name is also "export", the same as its parent, so an entry by that name removes the whole branch and cannot single it out. Renaming it would break the page script that receives the name, so I accept that limit and say so in a comment.

As a fuller example, take a "录入数据" module other than 548, a user with Modify, Delete and Sum, a translate version that allows "WFEdit", and a list containing "del" and "groupsub". Under the present lines browse holds edit, WFEdit and del, and export holds groupsub and acrosssub, because neither entry equals the cross-summary caption. Under the new lines browse holds edit and WFEdit, and export holds acrosssub. Switching the user's language alters the captions but not which items appear.

Tests should first pin compatibility: with no list, and with a list holding only the cross-summary caption, the menu must have the same names in the same order as before. After that come one case per command name, one with "browse" and one with "export" to show the whole branch going, and the Delete-only user with "del" listed, who should get no browse entry. A case with "add" hidden and export permitted guards the index, since an error there would attach sub-items to the wrong parent or run past the end.

@@ -2,7 +2,8 @@
  * Produces the operation controls for a data module page: toolbar buttons as HTML strings, a
  * DevExpress menu, and a right-click context menu attached to a container element. Each method
  * decides which commands to offer from the module's ExecuteMode text and the user's PopedomOperate
- * permission flags. Each method gets captions and tooltips from an EMLanguageManage built over the
+ * permission flags; the DevExpress menu also leaves out commands named in the application's
+ * FunDisabled list. Each method gets captions and tooltips from an EMLanguageManage built over the
  * supplied language set, using a numeric text id per command. Buttons and menu entries carry
  * client-side script calls or command names, so the hosting page's script must define the
  * functions they reference. The methods keep no shared state and build each result from their
@@ -262,7 +263,19 @@
     }
 
     /// <summary>
-    /// Fills the passed menu in place and returns the same instance. Top-level items are appended
+    /// Tells whether the FunDisabled list holds the given entry, normally a command name: the fixed
+    /// second argument of Items.Add, such as "edit" or "groupsub", which is the same in every
+    /// language. The comparison is exact, including case, and a missing list hides nothing.
+    /// </summary>
+    private static bool IsMenuEntryDisabled(List<string> lstDisabled, string sEntry)
+    {
+        return lstDisabled != null && lstDisabled.Contains(sEntry);
+    }
+
+    /// <summary>
+    /// Fills the passed menu in place and returns the same instance. A command whose name stands in
+    /// the application's FunDisabled list is left out, and hiding "browse" or "export" also removes
+    /// the sub-items below it. Top-level items are appended
     /// in the order add, browse, export, and i holds the index of the next top-level item so that
     /// Items[i] reaches the one just added. This only lines up when the menu arrives with no items.
     /// Example: with Add and Modify allowed, add sits at index 0 and i becomes 1. Browse is then
@@ -280,6 +293,10 @@
         string sFunctionTitle = "";
         string sTitle = "";
         int i = 0;
+        // FunDisabled is an application-wide list of what to hide. An entry is either a command
+        // name, which works in every language, or the translated cross-summary caption, which is
+        // handled in the export block.
+        var lstCtrolConfig = application.Get("FunDisabled") as List<string>;
 
         if (module != null)
         {
@@ -291,7 +308,8 @@
                 {
                     // Function 548 never gets the add item, and further down it gets a browse item
                     // without sub-items.
-                    if (module.FunctionID != 548 && PopedomOp.Add)
+                    if (module.FunctionID != 548 && PopedomOp.Add
+                        && !IsMenuEntryDisabled(lstCtrolConfig, "add"))
                     {
                         LangManage.getLanguage(102, out sFunctionTitle, out sTitle);
                         Operatormenu.Items.Add(sFunctionTitle.Trim(), "add");
@@ -304,9 +322,24 @@
                 if (module.ExecuteMode == "录入数据"
                     || (module.ExecuteMode == "管理中心" && module.InputFunctionID > 0 || module.ExecuteMode == "协同功能"))
                 {
-                    // Browse is the parent entry and appears if the user holds any of browse,
-                    // modify, supplement or delete. The sub-items then each need their own flag.
-                    if (PopedomOp.Browse || PopedomOp.Modify || PopedomOp.Complement || PopedomOp.Delete)
+                    // Each sub-item needs its own permission flag and must not be named in
+                    // FunDisabled.
+                    bool bEdit = PopedomOp.Modify && !IsMenuEntryDisabled(lstCtrolConfig, "edit");
+                    bool bSupply = PopedomOp.Complement && !IsMenuEntryDisabled(lstCtrolConfig, "supply");
+                    bool bDelete = PopedomOp.Delete && !IsMenuEntryDisabled(lstCtrolConfig, "del");
+                    // The extra "WFEdit" item comes with the Modify permission except under the
+                    // EMV10BSCoopNoWFandFAC translate version. Hiding "edit" does not hide it.
+                    bool bWFEdit = PopedomOp.Modify && !IsMenuEntryDisabled(lstCtrolConfig, "WFEdit");
+                    if (bWFEdit)
+                    {
+                        var ver = MinoLix.Translate.TranslateVer.GetCurrentTranslateVer();
+                        bWFEdit = ver != MinoLix.Translate.TranslateVer.EMTranslateVer.EMV10BSCoopNoWFandFAC;
+                    }
+
+                    // Browse is the parent entry and appears if the user holds the browse flag or
+                    // if any of the commands worked out above is left.
+                    if ((PopedomOp.Browse || bEdit || bWFEdit || bSupply || bDelete)
+                        && !IsMenuEntryDisabled(lstCtrolConfig, "browse"))
                     {
                         LangManage.getLanguage(639, out sFunctionTitle, out sTitle);
                         Operatormenu.Items.Add(sFunctionTitle, "browse");
@@ -315,29 +348,22 @@
                         if (module.ExecuteMode != "协同功能" && module.FunctionID != 548)
                         {
                             Operatormenu.Items[i].DropDownMode = true;
-                            if (PopedomOp.Modify)
+                            if (bEdit)
                             {
                                 LangManage.getLanguage(104, out sFunctionTitle, out sTitle);
                                 Operatormenu.Items[i].Items.Add(sFunctionTitle.Trim(), "edit");
-
-                                var ver = MinoLix.Translate.TranslateVer.GetCurrentTranslateVer();
-                                // The extra "WFEdit" item comes with any Modify permission except
-                                // under the EMV10BSCoopNoWFandFAC translate version. Its caption
-                                // is a fixed literal, not looked up in the language set.
-                                if (ver != MinoLix.Translate.TranslateVer.EMTranslateVer.EMV10BSCoopNoWFandFAC)
-                                {
-                                    Operatormenu.Items[i].Items.Add("终审后修改", "WFEdit");
-                                }
                             }
-
-
-
-                            if (PopedomOp.Complement)
+                            if (bWFEdit)
+                            {
+                                // The caption is a fixed literal, not looked up in the language set.
+                                Operatormenu.Items[i].Items.Add("终审后修改", "WFEdit");
+                            }
+                            if (bSupply)
                             {
                                 LangManage.getLanguage(122, out sFunctionTitle, out sTitle);
                                 Operatormenu.Items[i].Items.Add(sFunctionTitle.Trim(), "supply");
                             }
-                            if (PopedomOp.Delete)
+                            if (bDelete)
                             {
                                 LangManage.getLanguage(106, out sFunctionTitle, out sTitle);
                                 Operatormenu.Items[i].Items.Add(sFunctionTitle.Trim(), "del");
@@ -350,7 +376,8 @@
         }
 
 
-        if (PopedomOp.Output || PopedomOp.Sum || PopedomOp.OutputFile)
+        if ((PopedomOp.Output || PopedomOp.Sum || PopedomOp.OutputFile)
+            && !IsMenuEntryDisabled(lstCtrolConfig, "export"))
         {
             LangManage.getLanguage(120, out sFunctionTitle, out sTitle);
             Operatormenu.Items.Add(sFunctionTitle.Trim(), "export");
@@ -363,16 +390,14 @@
             LangManage.getLanguage(1500, out sFunctionFile, out sFunctionFile);
             string sFunctionTitle2 = "交叉汇总";
             LangManage.getLanguage(1501, out sFunctionTitle2, out sFunctionTitle2);
-            if (PopedomOp.Sum)
-            {
-
+            if (PopedomOp.Sum && !IsMenuEntryDisabled(lstCtrolConfig, "groupsub"))
+            {
                 Operatormenu.Items[i].Items.Add(sFunctionFile, "groupsub");
             }
-            // FunDisabled is an application-wide list of captions to hide, and a missing list
-            // hides nothing. It is matched against the translated cross-summary caption, so its
-            // entries must match the text in the active language.
-            var lstCtrolConfig = application.Get("FunDisabled") as List<string>;
-            if (lstCtrolConfig == null || !lstCtrolConfig.Contains(sFunctionTitle2))
+            // The cross-summary item can also be listed by its translated caption. Such an entry
+            // must match the text in the active language, and it hides "输出文件" below as well.
+            bool bCrossCaptionDisabled = IsMenuEntryDisabled(lstCtrolConfig, sFunctionTitle2);
+            if (!bCrossCaptionDisabled && !IsMenuEntryDisabled(lstCtrolConfig, "acrosssub"))
             {
                 // Cross summary needs no Sum flag; anyone who reached the export block gets it
                 // unless it is listed in FunDisabled.
@@ -380,20 +405,26 @@
             }
             if (PopedomOp.OutputFile)
             {
-                sFunctionFile = "输出报表";
-                LangManage.getLanguage(9810059, out sFunctionFile, out sFunctionFile);
-
-                Operatormenu.Items[i].Items.Add(sFunctionFile, "Report");
-                // The same cross-summary check also decides the "输出文件" item, while the two Excel
-                // items depend only on OutputFile.
-                if (lstCtrolConfig == null || !lstCtrolConfig.Contains(sFunctionTitle2))
-                {
-
-
+                if (!IsMenuEntryDisabled(lstCtrolConfig, "Report"))
+                {
+                    sFunctionFile = "输出报表";
+                    LangManage.getLanguage(9810059, out sFunctionFile, out sFunctionFile);
+                    Operatormenu.Items[i].Items.Add(sFunctionFile, "Report");
+                }
+                // "输出文件" has the same command name as its parent, so the name "export" removes
+                // the whole branch. Only the cross-summary caption hides this item without it.
+                if (!bCrossCaptionDisabled)
+                {
                     Operatormenu.Items[i].Items.Add("输出文件", "export");
                 }
-                Operatormenu.Items[i].Items.Add("输出Excel", "GroupResponse");
-                Operatormenu.Items[i].Items.Add("输出明细Excel", "DetailGroupResponse");
+                if (!IsMenuEntryDisabled(lstCtrolConfig, "GroupResponse"))
+                {
+                    Operatormenu.Items[i].Items.Add("输出Excel", "GroupResponse");
+                }
+                if (!IsMenuEntryDisabled(lstCtrolConfig, "DetailGroupResponse"))
+                {
+                    Operatormenu.Items[i].Items.Add("输出明细Excel", "DetailGroupResponse");
+                }
             }
 
         }
